Changing the service URL while the app is running has no effect on requests. The service keeps talking to the address it was first used with, and reports that address and the old device name in its user agent, until the app restarts. After a change to the URL, the app ident, the device ID or the device name, the next request should go out with the current values, and its user agent should match them. Requests already under way should finish undisturbed, and while nothing changes the same client should stay in use. The user agent format must stay as it is.

The getter of CoreRequest builds an ApiRequest from URL, AppIdent and DeviceID the first time it is read and then returns that instance for good. Its only condition is whether the _coreRequest field is null. Once the field is filled, nothing in the getter looks at the settings again, so the client is a frozen copy of whatever the settings held at that moment.

The URL property makes this easy to trip over. Its getter and setter go straight to the shared settings, so after an assignment the property reads back the new address while the cached client still holds the old one. The comment on the property says as much. Two views of one fact disagree, and the one that decides where the traffic goes is the stale one.

The lifetime of the object makes it worse. The program registers ApiServices as a singleton, and App keeps the resolved instance in a static of its own, so one client lasts as long as the process. In practice a user who corrects a wrong address has to restart the app before the correction counts for anything.

The user agent ages in the same way. SetUserAgent writes the DeviceName setting into the Name field and the ServiceURL setting into the Web field, and the getter calls it only when it creates the client. A device that is renamed later goes on introducing itself by its former name unless somebody happens to call SetUserAgent again.

The obvious small remedy is to clear the cached client in the URL setter. I don't want that, because the property is only a pass-through to a shared static setting. Any code that writes Artemis.App.Settings.ServiceURL directly would bypass the setter, and the device name and the device ID have no setter here at all. Detecting the change where the client is handed out catches every route by which a value can move.

The opposite extreme is to build a fresh ApiRequest on each access. That would always be current, but it gives up the reuse the class is clearly designed around, and the client probably holds connection resources worth keeping. So I keep the cache and remember what it was built from: a small private record, ClientSettings, with the service URL, app ident, device ID and device name. Record equality gives me the comparison without a handwritten one.

On each access the getter reads the current settings and compares them with the remembered ones. If there is no client yet, or any of the four values differs, it builds a new one. Otherwise it returns the existing instance. The extra cost is four settings reads and a comparison per access, which is small beside a network call.

The device name isn't a constructor argument, so in principle a rename could be handled by setting UserAgent on the existing client. I prefer to replace the client for that too. There is then one rule instead of two, and a request already running on the old instance doesn't have its user agent altered halfway. Renames should be rare enough that one more construction is of no consequence.

Take a first access with the URL "service-a" and the device name "Tablet 1", after which the URL setting becomes "service-b". With the present getter the second access finds _coreRequest filled and returns the client for "service-a", whose user agent contains "Web:service-a; ". With the new getter the remembered record and the current one differ in ServiceURL, so the second access returns a client for "service-b" whose user agent contains "Web:service-b; ". A third access with nothing changed returns that same instance.

For a rename from "Tablet 1" to "Tablet 2" with the address untouched, the present code keeps sending a user agent that starts with "Name:Tablet 1; ", while the new code starts it with "Name:Tablet 2; " on the next access. If the name is cleared instead, the rebuilt text falls back to manufacturer and model, because the check for an empty name stays in place. A change from null to an empty string causes one needless rebuild with the same text, which is harmless.

The user agent has to describe the same settings as the client it is attached to. If the text read the static settings afresh, a change landing between construction and formatting could give a client for one address that announces another. So the formatting moves into BuildUserAgent, which takes the ClientSettings snapshot, and the getter passes the very record it built the client from. SetUserAgent stays public with its optional parameter, still defaults to CoreRequest, and still writes a text made from the settings as they are at the call. The fields, their order and their separators do not change.

Since the instance is shared, two calls can reach the getter at once. Today the worst outcome is two clients on first use. With a second field that must agree with the first, I want the comparison and the replacement to happen as one step, so the getter does both under a lock. No network call runs inside it. A caller that already obtained the old client keeps its reference and finishes there, and only later accesses see the new one.

Failures need some thought as well. If the ApiRequest constructor throws, for instance on an address it rejects, neither field has been assigned, the remembered settings still differ, and the next access tries again instead of quietly returning to the old address. If building the user agent throws, the client is already stored, so that access fails and the following one returns the client without a user agent. The present code behaves the same way, and I keep that order on purpose, so that a platform that cannot report its display does not lose every request.

A test should pin that two accesses with unchanged settings give the same client, that changing each of the four values gives a new one, and that the Name and Web fields follow the settings. The property is private and the user agent reads device information, so such a test probably needs reflection and a host where those calls work, which still has to be checked. Token state is a separate matter: this work does not reset it when the address changes, and whether the settings screen signs the user out at that point should be confirmed there.

@@ -1,5 +1,6 @@
 /*
- * Wraps one cached ApiRequest client, built from app settings, and exposes user and device token
+ * Wraps one cached ApiRequest client, built from app settings and replaced when the settings it
+ * was built from change, and exposes user and device token
  * state. User tokens come from an injected person service, and device tokens come from a config
  * provider looked up statically. Each operation checks token state where it needs to, calls the
  * client and folds the outcome into a TaskResultModel<bool> holding Response, ErrorType, Message
@@ -40,45 +41,81 @@
         this._personService = personService ?? throw new ArgumentNullException(nameof(personService), "Person service cannot be null");
     }
 
+    /// <summary>
+    /// The settings that one client and its user agent are built from. Two instances are equal
+    /// when all four values are equal, which is how CoreRequest notices an outdated client.
+    /// </summary>
+    private sealed record ClientSettings(string ServiceURL, string AppIdent, string DeviceID, string DeviceName);
+
+    /// <summary>
+    /// Takes a snapshot of the settings as they are now.
+    /// </summary>
+    private ClientSettings ReadClientSettings()
+    {
+        return new ClientSettings(URL, AppIdent, DeviceID, Artemis.App.Settings.DeviceName);
+    }
+
+    // Guards the comparison and replacement of the two fields below, which belong together.
+    private readonly object _clientLock = new();
+    // The settings that _coreRequest was built from, null until the first client exists.
+    private ClientSettings _clientSettings;
     private Callisto.Api.Core.ApiRequest _coreRequest;
     /// <summary>
-    /// The client is built on first access from URL, AppIdent and DeviceID as they are at that
-    /// moment. Because the instance is then cached, a later change to URL through its setter does
-    /// not reach it until CoreRequest is reassigned.
+    /// The client is built on first access and then reused for as long as the service URL, the app
+    /// ident, the device ID and the device name stay the same. When any of them has changed, the
+    /// next access builds a new client. A call that already holds the previous client finishes
+    /// on it.
     /// </summary>
     private Callisto.Api.Core.ApiRequest CoreRequest 
     { 
         get 
         {
-            if (_coreRequest == null)
-            {
-                _coreRequest = new ApiRequest(URL, AppIdent, DeviceID);
-                // The new instance is passed explicitly so that its user agent is set before the
-                // getter returns it.
-                SetUserAgent(_coreRequest);
-            }
-            return _coreRequest;
+            lock (_clientLock)
+            {
+                var current = ReadClientSettings();
+                if (_coreRequest == null || _clientSettings != current)
+                {
+                    // If the constructor throws, neither field has changed, so the next access
+                    // tries the current settings again.
+                    _coreRequest = new ApiRequest(current.ServiceURL, current.AppIdent, current.DeviceID);
+                    _clientSettings = current;
+                    // The user agent comes from the same snapshot, so it always describes the
+                    // service that this client talks to.
+                    _coreRequest.UserAgent = BuildUserAgent(current);
+                }
+                return _coreRequest;
+            }
         } 
         set => _coreRequest = value; 
     }
 
     #region tokenUser
     /// <summary>
-    /// Builds a "Key:value; " user agent from the device, the API assembly, the service URL and the
-    /// app info, and targets CoreRequest when no request is given. The Name field uses the
-    /// DeviceName setting when it is non-empty, and otherwise falls back to the manufacturer and
-    /// model.
+    /// Writes a user agent made from the current settings to the given request, and targets
+    /// CoreRequest when no request is given. CoreRequest already sets the user agent of each client
+    /// it builds, so a changed setting does not need a call to this method.
     /// </summary>
     public void SetUserAgent(ApiRequest apiRequest = null)
     {
         if (apiRequest == null)
             apiRequest = this.CoreRequest;
 
+        apiRequest.UserAgent = BuildUserAgent(ReadClientSettings());
+    }
+
+    /// <summary>
+    /// Builds a "Key:value; " user agent from the device, the API assembly, the service URL and the
+    /// app info. The service URL and the device name are taken from the given snapshot and not from
+    /// the live settings. The Name field uses the device name when it is non-empty, and otherwise
+    /// falls back to the manufacturer and model.
+    /// </summary>
+    private static string BuildUserAgent(ClientSettings settings)
+    {
         //get device info
         StringBuilder ua = new();
         //device & user name
-        if (!string.IsNullOrEmpty(Artemis.App.Settings.DeviceName))
-            ua.Append("Name:" + Artemis.App.Settings.DeviceName + "; ");
+        if (!string.IsNullOrEmpty(settings.DeviceName))
+            ua.Append("Name:" + settings.DeviceName + "; ");
         else
             ua.Append("Name:" + MauiDevices.DeviceInfo.Manufacturer + ", " + MauiDevices.DeviceInfo.Model + "; ");
         //API
@@ -87,11 +124,11 @@
         ua.Append("APIv:" + assemblyVersion.Version.ToString() + "; ");
         ua.Append("API:" + assemblyVersion.Name.ToString() + "; ");
         //app
-        ua.Append("Web:" + Artemis.App.Settings.ServiceURL + "; ");
+        ua.Append("Web:" + settings.ServiceURL + "; ");
         ua.Append("Application:" + MauiApp.AppInfo.Name + ", " + MauiApp.AppInfo.VersionString + "." + MauiApp.AppInfo.BuildString + "; ");
         // The screen size is written as height then width, followed by the orientation.
         ua.Append("Device:" + MauiDevices.DeviceInfo.Manufacturer + ", " + MauiDevices.DeviceInfo.Model + "; Version: " + MauiDevices.DeviceInfo.VersionString + " " + MauiDevices.DeviceInfo.DeviceType.ToString() + "; Screen: " + MauiDevices.DeviceDisplay.MainDisplayInfo.Height.ToString()+ "x" + MauiDevices.DeviceDisplay.MainDisplayInfo.Width.ToString() + " | " + MauiDevices.DeviceDisplay.MainDisplayInfo.Orientation.ToString() + "; ");
-        apiRequest.UserAgent = ua.ToString();
+        return ua.ToString();
     }
 
     public string TokenUser 
@@ -132,8 +169,9 @@
 
     public string URL
     {
-        // Reads and writes go straight to the shared settings, but the cached client keeps the URL
-        // it was built with.
+        // Reads and writes go straight to the shared settings. CoreRequest compares them with the
+        // values its client was built from, so a new URL applies from the next request on, also
+        // when the setting is written elsewhere.
         get => Artemis.App.Settings.ServiceURL;
         set => Artemis.App.Settings.ServiceURL = value;
     }
